Cluster tags can only be computed and verified over data that sits in one contiguous block of memory. When an envelope is held in several separate memory segments, as pooled or piped network buffers tend to be, the caller has to copy it into one buffer first, just to authenticate it. We want tags to be computed and checked directly over segmented data, without that extra copy. The result must be identical to the tag over the same bytes held in one piece, so both sides of a link interoperate. Existing calls must keep their results and the tag format must not change.

The tag functions take their input as a ReadOnlySpan<byte>, both when they compute and when they verify. A span describes exactly one contiguous run of memory, so the contract quietly requires the whole envelope to be in one block. That suits a caller who has just serialised a message into an array. It does not suit a caller holding a chain of pooled buffers, who has to allocate or rent a block of the full length and copy everything across before asking for 32 bytes of output.

The cause is only the shape of the parameter. HMAC-SHA256 consumes its input as a stream, so it does not care where one buffer ends and the next begins. The platform already has a type for such data, ReadOnlySequence<byte>, and an incremental hasher, IncrementalHash, that accepts pieces one after another. The gap is that this class connects neither of them to its own key derivation and verification rules.

I want that connection to live here rather than in each caller. The key is the UTF-8 form of the secret, and verification has rules of its own: empty secrets are skipped, a tag of the wrong length is rejected outright, and the comparison is constant time. A caller who built an incremental hash by hand would have to repeat all of that and keep it in step. Overloads of ComputeTag and VerifyTag under the existing names keep the derivation in one place and are easy to find.

The cheapest alternative is an overload that flattens the sequence into an array and forwards to the span version. It would be short, but it only moves the copy behind the method, and the copy is the thing to get rid of. Renting the block from a pool softens the allocation yet still touches every byte twice. Feeding the segments straight to the hasher avoids both.

The incremental hasher has its own cost, because it is a disposable object, whereas the present summary makes a point of the one-shot HashData form creating no hasher instance. So I do not route everything through it. The sequence overload asks IsSingleSegment first. If the data is already contiguous, it takes FirstSpan and calls the existing span overload, and only data that really is split pays for an IncrementalHash, which a using declaration disposes.

Take six bytes, 01 to 06, split as a segment of four and a segment of two, with the secret "new". Under the present code the caller builds a six-byte array, copies twice, and passes the array. With the sequence overload, IsSingleSegment is false, the hasher is keyed with the UTF-8 bytes of "new", AppendData runs once with four bytes and once with two, and the result goes into the destination. The hashed message is the same six bytes in the same order, so the tag is the same as for the array.

That equality is what matters for compatibility. A sender may tag a contiguous buffer while the receiver checks a segmented one, or the reverse, and neither needs to know what the other did. No length prefix or separator goes in between segments, since either would make the tag depend on how the buffers happened to be cut. I state this in the class summary next to the derivation formula, because it is part of the contract and not merely an implementation detail.

Both existing ComputeTag bodies encode the key with the same expression, and the segmented path needs it a third time. Three copies of a key derivation are an invitation to drift, so I give it a small private helper, KeyBytes, and let all of them use it. It keeps the null coalescing exactly as it stands, so a null secret is treated as it is today. The key is still encoded on each call, which means the comment saying so stays true.

Verification needs more care than computation. The obvious route is a second method with its own loop over the secrets, but then the rules about skipping, length and comparison would exist twice, and a later change to one loop could miss the other. I prefer one private core, VerifyTagCore, that both public overloads call. It takes a contiguous span and a sequence, and the only thing that varies is which of the two gets hashed for each secret.

The choice inside the core rests on IsSingleSegment again. The span overload passes a default sequence, which has no segments and reports itself as single, so the core hashes the span. The sequence overload passes FirstSpan when its data is single and an empty span otherwise; in the latter case the core sees a sequence that is not single and hashes that. No combination leads to the wrong input being hashed, and an empty sequence falls out correctly because its first span is empty as well.

For a concrete check, take the secrets "old" and "new", the same split six bytes, and a 32-byte tag made under "new". The first candidate is computed under "old" and does not match; the second is computed under "new" by walking the two segments again, and it matches, so the answer is true. Today the same question can be put only after joining the data, and the answer is the same. A 31-byte tag yields false in either form, since TagSize is 32. Walking the segments once per secret is the price of trying several keys, and it parallels the span version, which also rehashes the data for each one.

Existing callers should notice nothing. An array or a span does not convert implicitly to ReadOnlySequence<byte>, so such calls still bind to the span overloads. A call passing a bare default literal as the data would become ambiguous, as would a reflection lookup of VerifyTag by name alone; I consider both improbable, but a search across the solution should confirm it. ClusterModule only calls Configure and Reset on this class, and neither is involved.

A short destination remains the caller's mistake on the segmented path too. The incremental hasher throws an ArgumentException when the span cannot hold the hash, as the one-shot call does, so I add no check of my own and just document the required size. The array-returning overload allocates TagSize bytes itself and cannot run into this. A zero-length segment in the middle of a chain is harmless, because appending nothing leaves the hash state as it was.

Tests should pin the equivalence above all: for one message, the tag over a single array must equal the tag over every two-way split of it, including splits that leave an empty segment at either end. An empty sequence should match an empty span. For verification I would cover a match on the second secret, a changed byte in the last segment, a tag one byte short, and a list holding only empty secrets, each through both overloads with the same expected answer. A tag computed in one form and verified in the other, in both directions, rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -19,6 +20,9 @@
     /// MAC derivation:
     ///   tag = HMAC_SHA256(key = UTF8(sharedSecret), data)
     /// Tag length is exactly 32 bytes (256 bits).
+    /// The data may be one contiguous buffer or a <see cref="ReadOnlySequence{T}"/> of segments. Only
+    /// the bytes and their order enter the MAC, so segment boundaries never change the tag and the
+    /// two sides of a link may use different forms.
     /// </summary>
     public static class ClusterSecurity
     {
@@ -85,41 +89,101 @@
             => !AllowReservedIds.Value && TalroTix.Helpers.BrokerMqttClientIds.IsBrokerInternal(clientId);
 
         /// <summary>
-        /// Compute a 32-byte HMAC-SHA256 over canonical cluster data, using the one-shot
+        /// Compute a 32-byte HMAC-SHA256 over contiguous canonical cluster data, using the one-shot
         /// <c>HashData(key, data)</c> so no hasher instance is created.
         /// </summary>
         public static byte[] ComputeTag(string secret, ReadOnlySpan<byte> data)
         {
             // A null secret is hashed as an empty key instead of throwing; this one-shot form
             // allocates the 32-byte result.
-            var key = System.Text.Encoding.UTF8.GetBytes(secret ?? string.Empty);
-            return HMACSHA256.HashData(key, data);
-        }
-
-        /// <summary>
-        /// Compute the 32-byte HMAC-SHA256 tag into <paramref name="destination"/>, with no
+            return HMACSHA256.HashData(KeyBytes(secret), data);
+        }
+
+        /// <summary>
+        /// Compute the 32-byte HMAC-SHA256 tag of contiguous data into <paramref name="destination"/>, with no
         /// allocation beyond the key bytes.
         /// </summary>
         public static void ComputeTag(string secret, ReadOnlySpan<byte> data, Span<byte> destination)
         {
             // The destination must hold at least TagSize bytes; the key is still encoded fresh on
             // every call.
-            var key = System.Text.Encoding.UTF8.GetBytes(secret ?? string.Empty);
-            HMACSHA256.HashData(key, data, destination);
-        }
+            HMACSHA256.HashData(KeyBytes(secret), data, destination);
+        }
+
+        /// <summary>
+        /// Compute the 32-byte HMAC-SHA256 tag of segmented data, such as a chain of pooled network
+        /// buffers, without joining the segments first. The tag equals the one computed over the
+        /// same bytes held in a single buffer.
+        /// </summary>
+        public static byte[] ComputeTag(string secret, in ReadOnlySequence<byte> data)
+        {
+            var tag = new byte[TagSize];
+            ComputeTag(secret, data, tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Compute the 32-byte HMAC-SHA256 tag of segmented data into <paramref name="destination"/>,
+        /// which must hold at least <see cref="TagSize"/> bytes.
+        /// </summary>
+        public static void ComputeTag(string secret, in ReadOnlySequence<byte> data, Span<byte> destination)
+        {
+            // Data in a single segment (or none) is already contiguous, so it takes the one-shot
+            // path, which needs no hasher instance.
+            if (data.IsSingleSegment)
+            {
+                ComputeTag(secret, data.FirstSpan, destination);
+                return;
+            }
+
+            // Appending the segments in order gives the same MAC as hashing them joined. Nothing is
+            // mixed in between them, so the tag does not depend on where the data was split.
+            using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, KeyBytes(secret));
+            foreach (var segment in data)
+                hmac.AppendData(segment.Span);
+            hmac.GetHashAndReset(destination);
+        }
+
+        /// <summary>
+        /// HMAC key for a shared secret: its UTF-8 bytes. Every tag computation derives its key
+        /// here, so the contiguous and segmented forms cannot drift apart.
+        /// </summary>
+        private static byte[] KeyBytes(string? secret)
+            => System.Text.Encoding.UTF8.GetBytes(secret ?? string.Empty);
 
         /// <summary>
         /// Size in bytes of the HMAC-SHA256 tag produced by <see cref="ComputeTag(string,System.ReadOnlySpan{byte})"/>
         /// and expected by <see cref="VerifyTag(System.Collections.Generic.IEnumerable{string},System.ReadOnlySpan{byte},System.ReadOnlySpan{byte})"/>.
+        /// The overloads for segmented data use the same size.
         /// </summary>
         public const int TagSize = 32;
 
         /// <summary>
-        /// Verify a 32-byte HMAC-SHA256 tag against any of the provided secrets, comparing in
-        /// constant time. Empty secrets are skipped. A tag whose length is not <see cref="TagSize"/>
-        /// is rejected outright.
+        /// Verify a 32-byte HMAC-SHA256 tag over contiguous data against any of the provided secrets,
+        /// comparing in constant time. Empty secrets are skipped. A tag whose length is not
+        /// <see cref="TagSize"/> is rejected outright.
         /// </summary>
         public static bool VerifyTag(IEnumerable<string> secrets, ReadOnlySpan<byte> data, ReadOnlySpan<byte> tag)
+            => VerifyTagCore(secrets, data, default, tag);
+
+        /// <summary>
+        /// Verify a 32-byte HMAC-SHA256 tag over segmented data without joining the segments first.
+        /// The rules for secrets, tag length and comparison are those of the contiguous overload, and
+        /// a tag computed over either form verifies against the other.
+        /// </summary>
+        public static bool VerifyTag(IEnumerable<string> secrets, in ReadOnlySequence<byte> data, ReadOnlySpan<byte> tag)
+            => VerifyTagCore(secrets, data.IsSingleSegment ? data.FirstSpan : default, data, tag);
+
+        /// <summary>
+        /// Verification shared by both public overloads, so its rules exist only once. The data is
+        /// <paramref name="segmented"/> when that spans several segments, and
+        /// <paramref name="contiguous"/> in every other case.
+        /// </summary>
+        private static bool VerifyTagCore(
+            IEnumerable<string> secrets,
+            ReadOnlySpan<byte> contiguous,
+            in ReadOnlySequence<byte> segmented,
+            ReadOnlySpan<byte> tag)
         {
             // Checking the length first keeps the fixed-time comparison to equal-length spans and
             // rejects truncated tags before any hashing.
@@ -138,7 +202,12 @@
                     continue;
                 // The candidate buffer is overwritten for each secret, so no state carries over
                 // between attempts.
-                ComputeTag(secret, data, candidate);
+                // A default sequence counts as a single segment, so contiguous callers land in the
+                // first branch.
+                if (segmented.IsSingleSegment)
+                    ComputeTag(secret, contiguous, candidate);
+                else
+                    ComputeTag(secret, segmented, candidate);
                 // The constant-time comparison keeps the time to reject a tag independent of how
                 // many leading bytes match.
                 if (CryptographicOperations.FixedTimeEquals(candidate, tag))
